Changing the contents of a category's value list goes unnoticed: a listener for property changes hears nothing when an entry is added or removed, because only assigning a different list is reported. Callers should be able to add or remove a single value on the category itself and have listeners told that the values changed, without having to swap in a new list. Direct list edits may stay silent.

The Values setter compares references. Listeners are told only when a different list instance arrives, so the category has no part in an Add or Remove made on the list it hands out. Assigning the same instance back afterwards does not help either, since the comparison finds nothing new. Anyone who wants a notification today has to build a second list just to carry one extra entry, which is clumsy for a class whose properties are meant to report their changes.

I want two operations on the category itself, AddValue and RemoveValue, that alter the stored list and then raise the Values notification. Loosening the setter so that it always fires would make plain reassignments noisy and would still require a odd-looking self-assignment after each edit. Switching the property to an observable collection would change its public type, and IntellegoCategorieContainer and other code probably rely on the category as it stands. I also prefer to modify the list in place over replacing it with a copy, because anyone already holding that list keeps seeing the same contents as the category. The cost is that a listener which compares list references will see the same instance and must reread its contents.

Take a category whose Values holds two entries. Today, Values.Add with a third gives a count of three and no event, and assigning Values to itself afterwards is silent too. With AddValue the count is also three, but one PropertyChanged for "Values" is raised, after the entry is in place, so a handler reading the list sees all three. If Values is null, calling Add on it today throws a NullReferenceException; AddValue instead assigns a new list containing the one entry through the property. That path must return straight away, because the setter already does the notifying and a second call would report the same change twice.

RemoveValue follows the result of the list's own Remove. When the entry is found, the first match goes, one event is raised and the caller gets true. When it is absent, or Values is null, nothing changes, no event is raised and the caller gets false. That keeps to the setter's rule of reporting only real changes. Matching uses whatever equality IntellegoCategorieValue has, which is probably by reference, so a clone of an entry would likely not match; that still has to be checked. Removing the last entry leaves an empty list, not null.

Both additions are methods and bring no new field or property, so the serialized shape and the element order are unaffected. The comment in the setter remains correct about direct list edits, but it should point readers to the operations that do notify. Tests should pin down exactly one event for an add to an existing list, exactly one for an add when Values is null, one event with true for a successful removal, and no event with false for a missing entry. They should also check that the list instance is the same before and after an add to an existing list.

@@ -95,7 +95,8 @@
             set
             {
                 // Compares references only: assigning the same list instance again, or adding to
-                // or removing from the list, raises no event.
+                // or removing from the list directly, raises no event. Use AddValue and
+                // RemoveValue to change single entries with a notification.
                 if (m_oValues != value)
                 {
                     this.m_oValues = value;
@@ -121,6 +122,37 @@
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Appends the value to the current list and raises PropertyChanged for Values once. A null
+        /// Values is replaced by a new list that holds only this value.
+        /// </summary>
+        public void AddValue(IntellegoCategorieValue oValue)
+        {
+            if (m_oValues == null)
+            {
+                // The setter raises the event for the new list.
+                this.Values = new List<IntellegoCategorieValue>(new IntellegoCategorieValue[] { oValue });
+                return;
+            }
+            m_oValues.Add(oValue);
+            OnPropertyChanged("Values");
+        }
+
+        /// <summary>
+        /// Removes the first matching value from the current list. Returns true and raises
+        /// PropertyChanged for Values when an entry was removed; otherwise returns false and
+        /// raises nothing.
+        /// </summary>
+        public bool RemoveValue(IntellegoCategorieValue oValue)
+        {
+            if (m_oValues == null || !m_oValues.Remove(oValue))
+            {
+                return false;
+            }
+            OnPropertyChanged("Values");
+            return true;
+        }
 
         /// <summary>
         /// Clones each value into a new list and passes it to the list-taking constructor, with the
